When no scenario is selected, the singleplayer options screen can fail or show a title built from an incomplete text key. An unrecognised scenario leaves the previous scenario's picture up. With nothing selected, the title should read as unknown, and no picture should appear unless the scenario is recognised.

SetScenarioText takes the first name by calling GetEnumerator and MoveNext, ignoring the result of MoveNext and reading Current regardless. What happens on an empty selection therefore depends on the collection behind the IEnumerable. An empty List<string> yields null, so the title key becomes the bare "mainmenu_scenario_". An empty string array throws InvalidOperationException on Current, and a null selection fails even earlier. Further down, the branch for an unknown scenario writes "mail_unknown" into the text fields but activates scenarioImage without giving it a sprite, so whatever picture was there last sits beside the unknown text.

I want one well-defined name first: null or empty selections become an empty string, and a null check plus FirstOrDefault with a ?? string.Empty fallback does that without touching an enumerator by hand. The title then uses "mail_unknown" only when that name is empty. I considered using it for every scenario that the lookup does not find, but a non-empty name may well have its own localized title even without a matching setup, so those titles keep their present key.

For the picture, hiding the image object is the honest result, since this branch has no sprite to offer. Remembering a default sprite would need extra state, and it could itself be captured stale if the screen is shown again. Hiding only works if the branch for a known scenario activates the image again; it probably does, but I have to check that. I also need to confirm that GetScenarioByName accepts an empty string and returns null for it.

With an empty array, the present code throws; afterwards the title, the special rules and, where present, the description all read "mail_unknown" and the image is hidden. With a selection holding only "foo", which the lookup does not know, the title key is "mainmenu_scenario_foo" both before and after, but the image goes from active with its old sprite to inactive. A test should pin down null, an empty array and an empty list, plus a switch from a known scenario to an unknown one and back, checking that the image disappears and returns.

@@ -75,13 +75,16 @@
     ///  </summary>
     public void SetScenarioText(IEnumerable<string> selected)
     {
-      // Display only the first one
-      var enumerator = selected.GetEnumerator();
-      enumerator.MoveNext();
-      var scenarioName = enumerator.Current;
+      // Display only the first one. A null or empty selection becomes an empty name.
+      string scenarioName = string.Empty;
+      if (selected != null)
+      {
+        scenarioName = selected.FirstOrDefault() ?? string.Empty;
+      }
       // The localization key is "mainmenu_scenario_" followed by the first scenario name.
-      LString t = new LString("mainmenu_scenario_" + enumerator.Current);
-      optionsRefs.scenarioFilterText.text = t;
+      // Without a name there is no such key, so the title shows the unknown text.
+      string titleKey = scenarioName.Length > 0 ? "mainmenu_scenario_" + scenarioName : "mail_unknown";
+      optionsRefs.scenarioFilterText.text = new LString(titleKey);
 
       var scenario = ScenarioSetupCollection.Instance.GetScenarioByName(scenarioName);
 
@@ -102,15 +105,15 @@
       }
       else
       {
-        // The fallback shows the unknown text in both fields and activates the image without
-        // assigning a sprite, so the image keeps its current sprite.
+        // The fallback shows the unknown text in both fields and hides the image, because its
+        // current sprite may belong to a previously selected scenario.
         var unknownLstr = new LString("mail_unknown");
         if (optionsRefs.descriptionText != null)
         {
           optionsRefs.descriptionText.text = unknownLstr;
         }
         optionsRefs.specialRulesText.text = unknownLstr;
-        optionsRefs.scenarioImage.gameObject.SetActive(true);
+        optionsRefs.scenarioImage.gameObject.SetActive(false);
       }
     }
 
